The random event test in the debug window cannot be repeated. Every run feeds the surface a fresh, unpredictable series of hardware events, so when a particular series provokes odd behaviour there is no way to run it again while looking for the cause.

Please let a tester hold Shift while starting the random test to get the same series of events and data values as the previous run. A plain click should keep giving a new series. The log should also record which seed a run uses and how many events it got through before it stopped, including when closing the window ends it.

The random test draws its events in `RandoTestTimer_Tick`, and that handler builds a new `Random` from the system clock on every tick. Each event therefore comes from its own generator, and nothing remembers how any of them was seeded. Once a run is over, its series cannot be produced again. For a tool whose purpose is to shake out trouble in the surface data model, that is the main gap: it can provoke a problem but offers no help in provoking it a second time.

Two things are needed to make a run repeatable. The generator has to live for the whole run instead of a single tick, and the seed it starts from has to be kept somewhere the next start can find it. I make `rando` a field, reseed it in the start path of `RandoTest_Click`, and keep the seed in `lastRandoSeed`. The draws in the tick stay as they are, first the event id and then the data value, each with the same bounds. With one generator and a fixed order of two draws per tick, the same seed gives the same pairs.

I considered recording every event and its data in a list and playing that back. It would work, but it needs a second source of events in the tick and a decision about what happens when the list runs out. A seed is one integer, and a replay can simply carry on past the point where the earlier run stopped. For choosing the mode I use the Shift key at the moment of the click, because a new button or check box would have to be added in the window's markup, and this way the existing button keeps its meaning for anyone who just clicks it.

Take a plain click when `Environment.TickCount` is 5000, followed by three ticks, a stop, and a Shift click when the counter is at 60000. Under the present lines the six or so ticks across both runs each construct their own generator, so the second run has no relation to the first. Under the new lines the first run is seeded with 5000 and logs "Rando Test started with seed 5000", and stopping it logs "Rando Test stopped after 3 events". The Shift click leaves the stored seed at 5000, logs "Rando Test replayed with seed 5000", and its first three ticks draw the same ids and values as before. A plain click at 60000 would take 60000 as its seed instead.

There are a few edge cases. Shift on the very first run has nothing to replay, so it falls back to a new seed and says "started". Shift while the test is running still just stops it, since the running check comes first. `RandoTestTimer_Tick` is public and could be called without a start, so the field begins with an ordinary `Random` and never leaves that path without a generator. The seed is static so that a debug window created later in the same process can replay it; it does not survive a restart, although the log still shows it.

The count goes up right after the two draws and before the event is handed to the surface, so an event that fails on the way in is still included. That is the number a tester wants when deciding how long to let a replay run.

Stopping now happens through `StopRandoTest`, because both the second click and `Window_Closing` end a run and both should report the count. The closing handler stops the timer unconditionally today, which is harmless, but a log line for a test that was never running would mislead, so the helper returns early when the timer is idle.

A replay repeats the input, not the state of the surface, so whatever the earlier run left behind still matters. A test should pin down that two starts with the same seed draw identical pairs, that a plain start replaces the seed, that Shift with no earlier run still starts, and that the count begins again at zero. `MainWindow` creates the window with a parameterless constructor, and that needs no change.

@@ -72,6 +72,19 @@
 		/// Its Interval and Tick handler are set each time RandoTest_Click starts it.
 		/// </summary>
 		DispatcherTimer RandoTestTimer = new DispatcherTimer();
+		/// <summary>
+		/// Seed of the latest random test, or null before the first one. Static, so a run can
+		/// still be replayed from a DebugWindow created later.
+		/// </summary>
+		static int? lastRandoSeed = null;
+		/// <summary>
+		/// Source of the random test's events; RandoTest_Click reseeds it at every start.
+		/// </summary>
+		Random rando = new Random();
+		/// <summary>
+		/// Number of events drawn since the random test was last started.
+		/// </summary>
+		int randoEventCount = 0;
 		DispatcherTimer OledTimer = new DispatcherTimer();
 		/// <summary>
 		/// Sixteen OLED image slots, filled in order by the constructor and read through
@@ -178,13 +191,14 @@
 			// The as cast gives null when SurfaceDM is not a MainSurfaceDm, and the call below
 			// then has no object to run on.
 			MainSurfaceDm surface = MainWindow.ClientThread.SurfaceDM as MainSurfaceDm;
-			// A new Random is created on every tick, seeded from the system clock.
-			Random rando = new Random();
+			// One generator serves the whole run. A replay relies on every tick making the same
+			// two draws in the same order.
 
 			// The upper bound is exclusive, so the event id is 0 to 766 and the data value below
 			// is -1000 to 999.
 			int surfaceEvent = rando.Next(0, 767);
 			int data = rando.Next(-1000,1000);
+			randoEventCount++;
 			byte[] data_byte = new byte[2];
 			// Splits the value little-endian into its low two bytes of two's complement: 300 is
 			// 0x012C and gives 0x2C then 0x01, while -2 gives 0xFE then 0xFF.
@@ -308,9 +322,22 @@
             // settings.
             if (RandoTestTimer.IsEnabled)
             {
-                RandoTestTimer.Stop();
+                StopRandoTest();
                 return;
             }
+
+			// Holding Shift repeats the series of the previous run; without Shift, or when there
+			// is no previous run, a new seed is taken from the system clock.
+			bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			bool replay = shiftHeld && lastRandoSeed.HasValue;
+			if (!replay)
+			{
+				lastRandoSeed = Environment.TickCount;
+			}
+			rando = new Random(lastRandoSeed.Value);
+			randoEventCount = 0;
+			string startMode = replay ? "replayed" : "started";
+			Logger.Write($"Rando Test {startMode} with seed {lastRandoSeed.Value}");
 			RandoTestTimer.Start();
 
 			// The interval is set on every start, so each run ticks every 3000 ms.
@@ -381,7 +408,21 @@
         {
             // Stops the random-event timer so that it no longer injects events once the window is
             // closing.
+            StopRandoTest();
+        }
+
+        /// <summary>
+        /// Stops a running random test and logs how many events it drew; does nothing when no
+        /// test is running.
+        /// </summary>
+        private void StopRandoTest()
+        {
+            if (!RandoTestTimer.IsEnabled)
+            {
+                return;
+            }
             RandoTestTimer.Stop();
+            Logger.Write($"Rando Test stopped after {randoEventCount} events");
         }
         #endregion
 
